Traffic cars that come up behind a much slower or stopped car (a wrecked one, a slow one, or the player going slowly) just match its speed and queue behind it indefinitely. Stopped wrecks therefore leave columns of frozen cars on the road. After waiting briefly, a car stuck like this should move to a free neighbouring lane in its own direction, but only if traffic there lets it go clearly faster. While building this, the forward sensor should react to the nearest car ahead, not whichever car the physics query happens to return first.

Right now a traffic car's speed along z is rebuilt every frame in `Update` from `getVelocidadConSensor()`. That method casts `Physics.RaycastAll` forward from the car's front for `_distanciaSensor` units. The first hit tagged "IACar", "IACarRace" or "PlayerCar" caps the car's speed at that car's speed, clamped at zero. A player car coming head-on is skipped. The design is "never drive through the car ahead", and that part works. Nothing ever acts on the situation once the car is stuck.

A crashed car is the clear case. After `setCollision` it stops driving and keeps whatever speed the crash left it, often close to zero. Every car behind it in that lane ends up with `_rapidez = Mathf.Min(20, 0) = 0` and sits there. Lane changes happen only when the player honks (`darLugar`) or once on the spawner's timer (`setCambioCarrilAutomatico`). Neither has anything to do with being blocked. A car that has already used its automatic change is stuck until it falls `_distanciaAtras` behind the player and gets parked. A slow car does the same thing on a smaller scale: a car wanting 20 that meets one doing 11 drives at 11 for as long as it stays in range.

There is a second weakness in the same method. `RaycastAll` makes no promise about the order of its hits. The loop `break`s on the first matching tag in the array, which is not necessarily the closest car. Say the array holds a car 12 units ahead doing 18 before one 4 units ahead doing 5. The present code takes 18 and keeps closing on the slow car. Any "am I blocked, and by what?" decision needs the nearest car, so I have to fix this alongside.

I am splitting the sensor into a helper, `detectarAdelante`. It takes an x position and a ray length, returns the nearest relevant car (or null), and passes that car's speed along my direction through an out parameter. The tag filter, the self check, the "don't wait for the oncoming player" rule and the clamp at zero all stay as they are. The only difference is that it keeps the hit with the smallest `hit.distance` instead of breaking on the first. `Update` calls it once per frame at my own x with `_distanciaSensor`. Then `getVelocidadConSensor` just receives that result and returns `Mathf.Min(|_velocidad|, rapidezAdelante)` with my sign, or my own speed if nothing is ahead. Taking the x as a parameter lets me reuse the same ray to look down a neighbouring lane.

The blocking rule in `Update` runs after the automatic lane change block and before the lateral movement block. That way a change started there moves the car on the same frame. The car counts as blocked when something is ahead, it is not already changing lanes, and the car ahead is slower than my wanted speed by more than `_margenRodear`. While blocked, `_tiempoBloqueado` accumulates `Time.deltaTime`. Once it reaches `_esperaRodear`, I look for a lane. If I find one, I reset the timer and call `cambiarCarril`. If not, I set the timer to `_esperaRodear - 0.5f`, floored at zero, so the next try comes half a second later. That matches the retry the automatic change already uses. If any of the conditions fails, the timer goes back to zero. A car that merely brushes the slow car's sensor range therefore doesn't build up time across separate episodes.

The margin matters. Without it, a car at 12 behind one at 11.9 would weave between lanes forever, because anything faster would count. With the default of 3, the car at 12 behind the one at 10 stays put, since 10 < 9 is false. A car at 20 behind a wreck at 0 qualifies, since 0 < 17. The wait does a similar job: a car that catches up for a moment doesn't immediately swerve, and the move reads as a decision rather than a twitch.

I could have reused `elegirCarrilLibre(false)`, which the code already offers. But that only asks whether the spot beside me is free. It would happily move a car out from behind a wreck into a lane where another wreck sits ten units further on, and the car would just get stuck again. So I am adding `elegirCarrilParaRodear(rapidezAdelante)`. It checks `_numeroCarril - 1` and `_numeroCarril + 1` with the existing `carrilValido` and `carrilLibre`. That keeps the same-direction rule for two-way mode and the check for a gap beside me. Then it asks `getRapidezCarril` how fast I could go in each lane. That method casts `detectarAdelante` at the lane's x for `_distanciaSensor * 2f` and returns `Mathf.Min(|_velocidad|, rapidezOtro)`, or my own speed if the lane ahead is empty. A lane counts only if that speed beats the blocker's speed plus `_margenRodear`, and the faster of the two lanes wins. On a tie the left lane wins, because the comparison is strict and left is checked first.

Taking the wreck example: blocker at 0, my speed 20, free lane on the right with nothing ahead. The threshold is 0 + 3 = 3, the right lane gives 20, so I move right. If the right lane has a car 25 units ahead doing 2, that lane gives 2, which doesn't beat 3, so I don't bother and retry in half a second. With the longer ray, a slow car beyond my normal sensor range in that lane still counts against it. The threshold can never exceed my own speed when the rule fires, because the blocked condition already guarantees `rapidezAdelante + _margenRodear < |_velocidad|`. So an empty free lane always qualifies.

The ray for another lane starts at my front edge, like my own sensor, so it does not see cars level with me. That is intentional: `carrilLibre` already covers the stretch from `_largo + 5` behind me to well past my nose, and it rejects lanes with anything there. The ray also can't hit me, because its x is a different lane's centre. It still goes through the `_otro == gameObject` check anyway.

Interaction with the existing lane change paths. `darLugar` and the automatic change both refuse to act while `_cambiandoCarril` is true, and the new rule does too. So only one change is in progress at any time, and each one sets `_numeroCarril` to its target through `cambiarCarril`. If a car goes around an obstacle while its automatic change is still pending, the automatic one can still fire later. That is fine; it was already random. Crashed cars return before any of this runs, so a wreck never tries to go around anything.

The state needs resetting when a car comes out of the pool. `setIsActive` already clears the lane change and collision flags, and I am adding `_tiempoBloqueado = 0f` there. A reused car then won't carry half a wait from its last life. `setNumeroCarril` and `setVelocity` don't need touching.

For callers nothing changes in the public surface. The spawner's `setIsActive` / `setNumeroCarril` / `setVelocity` / `setCambioCarrilAutomatico` sequence, the bocina call into `darLugar`, and the collision getters and setters used from the car controller keep their signatures and meaning. `getVelocidadConSensor` is private, so changing its parameters is safe. The two new tuning values are serialized with defaults, so existing prefabs and the prefab builder, which only sets the speed fields and `_velocidadLateral`, get sensible behaviour without edits.

One visible behaviour change is the nearest-hit sensor. A car may now brake a little earlier in the rare case where two cars sit inside its sensor at once. I consider that a correction rather than a regression, and the task says so.

A test should pin down three things. First, a car spawned behind a stopped car in a two-lane road keeps speed zero until `_esperaRodear` has passed, then changes into the free lane and recovers its own speed. Second, the same setup with a stopped car also sitting ahead in the other lane does not change lanes. Third, a car only slightly faster than the one ahead, within `_margenRodear`, never leaves its lane. It is also worth checking that in two-way mode a car never moves into an oncoming lane to get around a wreck.

@@ -35,6 +35,12 @@
 	[SerializeField]
 	private float _distanciaAdelante = 1000f;
 
+	//Rodear al de adelante: si va mas lento que yo por este margen durante la espera (segundos), busco otro carril
+	[SerializeField]
+	private float _margenRodear = 3f;
+	[SerializeField]
+	private float _esperaRodear = 1.5f;
+
 	private Game _game;
 
 	private bool _isActive;
@@ -57,6 +63,9 @@
 	private bool _jugadorVisto;
 	private bool _jugadorDetras;
 
+	//Tiempo atascado detras de uno mas lento
+	private float _tiempoBloqueado;
+
 	//========================================================================================================================================
 	// ESTADO
 	//========================================================================================================================================
@@ -77,6 +86,7 @@
 		_jugadorVisto = false;
 		_cambiandoCarril = false;
 		_cambioAutomatico = false;
+		_tiempoBloqueado = 0f;
 
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
@@ -220,6 +230,36 @@
 			}
 		}
 
+		//Lo que tengo adelante en mi carril
+		float _rapidezAdelante;
+		GameObject _adelante = detectarAdelante(transform.position.x, _distanciaSensor, out _rapidezAdelante);
+
+		//Atascado detras de uno mas lento: despues de un rato lo rodeo por un carril libre y mas rapido
+		if(_cambiandoCarril || _adelante == null || _rapidezAdelante >= Mathf.Abs(_velocidad) - _margenRodear)
+		{
+			_tiempoBloqueado = 0f;
+		}
+		else
+		{
+			_tiempoBloqueado += Time.deltaTime;
+
+			if(_tiempoBloqueado >= _esperaRodear)
+			{
+				int _carril = elegirCarrilParaRodear(_rapidezAdelante);
+
+				if(_carril > 0)
+				{
+					_tiempoBloqueado = 0f;
+					cambiarCarril(_carril);
+				}
+				else
+				{
+					//Sin lugar, pruebo de nuevo en un rato
+					_tiempoBloqueado = Mathf.Max(0f, _esperaRodear - 0.5f);
+				}
+			}
+		}
+
 		//Movimiento de costado hasta el carril destino
 		float _velocidadX = 0f;
 
@@ -240,7 +280,7 @@
 			}
 		}
 
-		rigidbody.velocity = new Vector3(_velocidadX, 0f, getVelocidadConSensor());
+		rigidbody.velocity = new Vector3(_velocidadX, 0f, getVelocidadConSensor(_adelante, _rapidezAdelante));
 	}
 
 	//========================================================================================================================================
@@ -336,6 +376,41 @@
 		return 0;
 	}
 
+	//Carril del costado libre a mi altura y donde puedo ir claramente mas rapido que pRapidezAdelante (0 si no hay)
+	private int elegirCarrilParaRodear(float pRapidezAdelante)
+	{
+		int _mejor = 0;
+		float _mejorRapidez = pRapidezAdelante + _margenRodear;
+
+		for(int _carril = _numeroCarril - 1; _carril <= _numeroCarril + 1; _carril += 2)
+		{
+			if(!carrilValido(_carril) || !carrilLibre(_carril))
+				continue;
+
+			float _rapidezCarril = getRapidezCarril(_carril);
+
+			if(_rapidezCarril > _mejorRapidez)
+			{
+				_mejor = _carril;
+				_mejorRapidez = _rapidezCarril;
+			}
+		}
+
+		return _mejor;
+	}
+
+	//Hasta que rapidez puedo ir en ese carril (la mia si no hay nadie adelante)
+	private float getRapidezCarril(int pCarril)
+	{
+		float _rapidez = Mathf.Abs(_velocidad);
+		float _rapidezOtro;
+
+		if(detectarAdelante(getPosicionCarril(pCarril), _distanciaSensor * 2f, out _rapidezOtro) != null)
+			_rapidez = Mathf.Min(_rapidez, _rapidezOtro);
+
+		return _rapidez;
+	}
+
 	private void cambiarCarril(int pCarril)
 	{
 		_numeroCarril = pCarril;
@@ -345,22 +420,38 @@
 	}
 
 	//Mi velocidad en z, sin pasar al que tengo adelante en el carril
-	private float getVelocidadConSensor()
+	private float getVelocidadConSensor(GameObject pAdelante, float pRapidezAdelante)
+	{
+		float _rapidez = Mathf.Abs(_velocidad);
+
+		if(pAdelante != null)
+			_rapidez = Mathf.Min(_rapidez, pRapidezAdelante);
+
+		return _rapidez * Mathf.Sign(_velocidad);
+	}
+
+	//Auto mas cercano adelante mio a la altura pX (null si no hay); pRapidezOtro es su rapidez en mi sentido (minimo 0)
+	private GameObject detectarAdelante(float pX, float pDistancia, out float pRapidezOtro)
 	{
 		float _sentido = Mathf.Sign(_velocidad);
-		float _rapidez = Mathf.Abs(_velocidad);
 
 		Vector3 _direccion = Vector3.forward * _sentido;
 		Vector3 _origen = transform.position + _direccion * (getLargo() * 0.5f + 0.1f);
+		_origen.x = pX;
 		_origen.y = 0.5f;
 
-		RaycastHit[] hits = Physics.RaycastAll(_origen, _direccion, _distanciaSensor);
-
+		RaycastHit[] hits = Physics.RaycastAll(_origen, _direccion, pDistancia);
+
+		GameObject _masCercano = null;
+		float _distanciaMin = Mathf.Infinity;
+		pRapidezOtro = 0f;
+
+		//RaycastAll no los devuelve ordenados: me quedo con el mas cercano
 		foreach(RaycastHit hit in hits)
 		{
 			GameObject _otro = hit.collider.gameObject;
 
-			if(_otro == gameObject)
+			if(_otro == gameObject || hit.distance >= _distanciaMin)
 				continue;
 
 			if(_otro.tag == "IACar" || _otro.tag == "IACarRace" || _otro.tag == "PlayerCar")
@@ -374,12 +465,13 @@
 				if(_otro.tag == "PlayerCar" && _rapidezOtro <= 0f)
 					continue;
 
-				_rapidez = Mathf.Min(_rapidez, Mathf.Max(_rapidezOtro, 0f));
-				break;
-			}
-		}
-
-		return _rapidez * _sentido;
+				_masCercano = _otro;
+				_distanciaMin = hit.distance;
+				pRapidezOtro = Mathf.Max(_rapidezOtro, 0f);
+			}
+		}
+
+		return _masCercano;
 	}
 
 	//El jugador me pasa rapido y sin chocarme: un adelantamiento, una sola vez
